A setting with no row in tblKonfiguracija makes GetConfig return null, even when tblKonfiguracijaDefault holds its initial value. GetConfig should then return the default setting, and null only when neither table has it, so a newly introduced setting works before anyone saves it.

GetConfig does one lookup, in tblKonfiguracija, and hands the result straight back. When that table has no row for the ImeID, the caller gets null, although the neighbouring GetDefaultConfig exists to supply the initial value. Every caller that wants a usable setting therefore has to know about both tables and combine them itself, and one that forgets is left holding null.

I want the fallback inside GetConfig, because that is where the table is picked. Putting it in Read would be wrong: GetDefaultConfig shares that helper, and it should keep answering for its own table only. A separate method for the combined lookup would have to go on IConfigFunction too, since the service manager registers this class under that interface, and existing callers would gain nothing until each was changed. The signature stays as it is, and nothing is written to tblKonfiguracija as a side effect of reading.

The condition has to be a missing row, not an empty value. If someone has deliberately stored an empty Vrednost, that is their choice and must not be replaced by the default. Suppose an ImeID of "Jazik" is absent from tblKonfiguracija but has the default "mk": today GetConfig("Jazik") gives null, and afterwards it gives the object with "mk". If tblKonfiguracija holds "en" for it, both give "en". If neither table knows the name, both give null, so callers still need their null check.

One difference deserves care: code that uses null from GetConfig to mean "not saved yet" will no longer see it when a default exists, and I should check whether any caller does that. A missing setting also costs a second query on the same connection. The header comment says the public methods only pick a table, which stops being the whole story, so it needs to mention the fallback. Tests should pin down four cases: row in both tables, row only in the defaults, row in neither, and a stored empty value alongside a non-empty default.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one configuration row at a time, by ImeID, in tblKonfiguracija or
  * tblKonfiguracijaDefault. The four public methods only pick the table and call Read or Save,
- * which run on CSQLConnection.Connection, so that connection must already be open.
+ * which run on CSQLConnection.Connection, so that connection must already be open. GetConfig is
+ * the only one that may use both tables: a setting without a row in tblKonfiguracija is looked up
+ * in tblKonfiguracijaDefault. That lookup only reads; it does not copy the default row.
  */
 using System.Data.SqlClient;
 using evveVio.Base;
@@ -15,9 +17,18 @@
     /// </summary>
     public class ConfigFunction : IConfigFunction
     {
+        /// <summary>
+        /// Ako podesuvanjeto go nema vo tblKonfiguracija, se vrakja pochetnoto od
+        /// tblKonfiguracijaDefault; null se vrakja samo ako go nema ni tamu.
+        /// </summary>
         public IConfigObject GetConfig(string ImeID)
         {
-            return Read("tblKonfiguracija", ImeID);
+            IConfigObject configObject = Read("tblKonfiguracija", ImeID);
+            // Only a missing row falls back to the default. A stored row with an empty Vrednost
+            // is a deliberate setting and is returned as it is.
+            if (configObject == null)
+                configObject = GetDefaultConfig(ImeID);
+            return configObject;
         }
 
         public IConfigObject GetDefaultConfig(string ImeID)
